When the saved current level is missing or outside 1 to 6, the level menu keeps whatever placeholder text the label had in the scene, so a new player sees a stale or misleading level name. I'd like an optional, configurable message and colour shown in that case instead. Scenes that don't configure it should behave exactly as they do now.

Start reads "CurrentLevel" from PlayerPrefs once per branch and, for 1 through 6, sets the label's colour and text. Nothing handles any other value. An unset key reads as 0, so on a fresh save none of the six branches runs. Text_LevelDisplay then keeps the text it was authored with, or an empty string when the component is created in code, as the example scene setup does. The Play and FreePlay buttons also load nothing in that state, only spawning the press sound, and the player gets no hint of why.

I want an opt-in fallback: a public string for the message and a public Color for its colour, defaulting to gray. After the six branches, Start reads the key once more and applies the fallback only when the value is below 1 or above 6 and the message is not null or empty. I check with string.IsNullOrEmpty rather than comparing to a literal. Because the message defaults to empty, every existing scene, including the code-built one, gets the same label as today. I considered writing a default level into PlayerPrefs when the key is missing. That would quietly change saved progress and the scene the buttons load, which is more than a display gap justifies, so I leave the stored value alone.

The new check mirrors the six existing branches by using the literal bounds 1 and 6, so in-range values never pass it. If a seventh level is ever added, this bound has to change along with the other three places the header comment lists. The header comment currently says an out-of-range value leaves the label as it is. I need to reword it to mention the optional message, while still noting that such a value loads nothing. LoadMainGame and LoadFreePlay stay as they are.

Two examples. With the key unset and the message set to "Pick a level", the label today keeps its authored text. With the new lines it reads "Pick a level" in gray. With "CurrentLevel" at 3, the red branch sets Level3 and the fallback condition is false, so nothing changes. A test should pin both cases, plus the case of an empty message with an unset key, where the label must stay untouched.

@@ -3,8 +3,9 @@
  * a fixed color. LoadMainGame loads the matching story scene, and LoadFreePlay loads the matching
  * free-play scene, each after spawning the press sound. Labels, story scenes and free-play scenes
  * sit in three parallel sets of six fields, so a new level needs a field in each set and a branch
- * in all three methods. A value outside 1 to 6, including an unset key read as 0, leaves the label
- * as it is and loads nothing.
+ * in all three methods. A value outside 1 to 6, including an unset key read as 0, loads nothing and
+ * leaves the label as it is, unless a fallback message is set, which Start then shows in its own
+ * color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
 	public Text Text_LevelDisplay;
 	public string Level1, Level2, Level3, Level4, Level5, Level6;
+
+	// Shown when "CurrentLevel" is outside 1 to 6; left empty, the label is not touched.
+	public string NoLevelText;
+	public Color NoLevelColor = Color.gray;
 
 	public string Level1String, Level2String, Level3String, Level4String, Level5String, Level6String; // Scene Names
 	public string FS_Level1String, FS_Level2String, FS_Level3String, FS_Level4String, FS_Level5String, FS_Level6String; 
@@ -64,6 +69,16 @@
 			Text_LevelDisplay.color = Color.black;
 			Text_LevelDisplay.text = Level6;
 			
+		}
+
+		// Outside 1 to 6, including an unset key read as 0, no branch above runs; show the
+		// optional message so the label does not keep whatever it held in the scene.
+		int savedLevel = PlayerPrefs.GetInt ("CurrentLevel");
+		if ((savedLevel < 1 || savedLevel > 6) && !string.IsNullOrEmpty (NoLevelText)) {
+
+			Text_LevelDisplay.color = NoLevelColor;
+			Text_LevelDisplay.text = NoLevelText;
+
 		}
 
 	}
